The level tests only check each script in one configuration. The craft is only turned one way at one maxRot. The finish is only tried with no stored records or with records that are all better. Escape is only pressed and released, never held, and never pressed after the finish. The decor only moves along one axis. The chain button is only tried with length 3, and the jitter button with a single child. Mirrored, mixed or repeated cases could break without any test failing. Please extend the suite to cover these cases and keep every existing check.

Today each level script in this suite is tried in one configuration. `Craft()` always sets `maxRot` to 2, and the only turn asserted is full right Horizontal input, which the doc comment says should hold the z spin at exactly -2. That one check cannot tell "spin equals -maxRot times the input" apart from "spin is clamped to -2" or "spin only ever goes negative". To separate these I want a second craft with a different limit and the opposite input. The cleanest way is to give `Craft` a `maxRot` parameter that defaults to 2. The existing call `Craft()` then builds exactly the same craft, and the doc comment can say the default is 2 instead of promising a fixed 2.

With `Craft(3)` and Horizontal at -1 for two seconds, the mirrored expectation is a z spin of +3, compared to three decimals the same way the first test compares -2. Under the present lines, 3 and positive is simply never asked for. In the same new test I also send the collision with the rock one unit below. The existing test says the bounce replaces the velocity with (0, 10, 0) and clears the spin, and repeating that after a positive spin at a different limit shows the bounce does not depend on either. I leave velocity along the turn unchecked, because I do not know whether the craft drifts without Space.

The console test sends "fly 3" and then only checks the last log line and that `plane.speed` is still 20. An unknown command that quietly wrote to turnSpeed or to one of the body values would pass. I sharpen this step by also checking `turnSpeed` at 4 and the same four-value array of mass, drag, angular drag and max angular velocity right after the unknown command. I also send a bare word, "hover", with no value. The comment says only the first word of an unknown command is logged, so a one-word line should produce "Unknown command: hover". The comment above the block becomes "keep every value they were given" instead of only the speed. This stays inside the first test because those steps depend on the state left by earlier ones.

The finish tests cover two extremes. `TimerFinishSavesRecordsAndTalliesTheSameScore` starts with no stored prefs. `FinishKeepsBetterRecordsAndAHigherUnlock` stores values that all beat the run. Nothing covers stored records that lose to the run, or a mix where one record wins and the other loses. A timer that compared both records with one condition, or that never overwrote an existing key, would pass both tests. I add one fact with worse stored values: UnlockedLevel 1, BestTimeSubmarine 10 and BestScoreSubmarine 500. After `Level()` these should become 2, a time between 4.9 and 5, and 1090. The Best label should start with "Best :00m:04s:9" and not read "Best :00m:10s:000ms". That label format follows the "Best :00m:03s:000ms" text the existing test expects for a stored 3.

For the mixed case I use an xUnit theory with two rows, (3, 500) and (10, 2000). In the first row the stored time beats the run and the stored score does not, so the time stays 3 and the score becomes 1090. In the second row it is the other way around: the time becomes the run's time, just under 5, and the score stays 2000. I write the expected score with a ternary rather than a helper I am not sure the engine's Mathf offers. The time check branches on whether the stored value is under 4.9. Both rows share one body, which makes the rule plain: each record is judged on its own.

`Level()` stays exactly as it is. Its comment says the level index is 2 and that the first finish test expects UnlockedLevel 2. The new worse-records fact depends on the same index, which is why raising 1 to 2 is the expected outcome. The header's note that two tests share `Level` becomes false once four or five tests use it, so I reword it to say the finish and record tests share it.

The pause test has the comment that Escape is let up for one frame "so the second press counts as a new press". That is a claim about edge detection, but nothing tests the other side of it. If Escape were read as held instead of pressed, holding it would flip the pause on and off every frame. I add a test that builds the same Pause table, BackButton child and backToMenu camera, then holds Escape for five frames. With edge detection the game stays at timeScale 0 with both objects active. If Escape were read as held, the pause would flip once per frame, so after five frames it would also be paused. The hold alone therefore proves nothing. I add a sixth held frame, and the assertion after six frames really does tell the two apart. Releasing Escape for one more frame must also leave the game paused, because a release is not a press.

A related gap concerns the finish. The first finish test asserts that `Camera.main` no longer has a `backToMenu`. It does not show what that protects against: after the finish, Escape must not be able to resume the stopped game. A finished level that is then pressed, released and pressed again should still report timeScale 0 and still lack the component. I put this right after the pause tests, since it is about Escape.

The decor test places the camera in the +x, +z quadrant at a 45 degree yaw and moves the cookie along `Vector3.right`. A LookAtCamera that mixed up the sign of x, or a cookieMove that ignored `dir` and always moved along x, would pass. The new decor test puts the camera at (-10, 0, 10). By the same atan2(x, z) reasoning the existing comment uses, that gives -45 degrees, which reads back as 315. I compare with `Mathf.DeltaAngle` against -45 so the wrap does not matter, just as the file already does for the pitch. The cookie gets speed 1.5 along `Vector3.forward` for two seconds, so z should be 3 and x should stay 0. The container is given a different two-colour palette and is checked after two seconds instead of one.

The chain part of `EditorButtonsBuildAChainAndJitterChildren` hardcodes length 3 and walks three links. It never checks that a length of 1 or a longer chain works. The walk already ends with the strong check that the last link is hinged to the Lamp. So if a builder made one link too many, the third link would be hinged to a fourth Link rather than to the Lamp, and the test would fail. That makes the walk a good exact-count check. I move the setup and click into a `ChainBuilder(int length)` helper and the walk into an `AssertChain(createChain builder, int length)` helper that starts from `builder.transform`, the anchor, since the builder sits on it. The existing fact becomes `AssertChain(ChainBuilder(3), 3)` and keeps every assertion it had. A theory with rows 1 and 5 reuses both helpers.

The jitter part only has one child, so a randomPos that moved only the first child, or only the last, would pass. I add a test with three children under Signs, using the same frame, click and frame order the existing test explains. Each child is then checked the same way: its z is nonzero and within ±0.25, and its rotation is not the identity. The names repeat, "Sign" three times, which is harmless because the test holds the transforms directly.

Some edge cases need care. The theory for the chain uses 1 as its lowest length, because 0 would make the walk check that the anchor itself is hinged to the Lamp. That is a separate question about what the builder should do, and I do not want to decide it here. For the mixed records I keep the stored values well away from the run's result, 3 and 10 against about 4.9, and 500 and 2000 against 1090. That way the "just under 5" window cannot make a row ambiguous. The jitter checks stay as random as the existing one, which already accepts that risk.

@@ -2,9 +2,12 @@
  * Builds small scenes in code and drives them through Host frames, Input keys and axes, and
  * SendMessage calls, then checks what the level scripts did to bodies, transforms, PlayerPrefs,
  * GUI labels and the console log. Each test creates its own objects through the Scene helpers Obj
- * and Box. Level sets up the finished submarine run that two tests share. In the first two tests
- * the plane and console steps depend on their order, because later input builds on the state left
- * by earlier frames.
+ * and Box. Level sets up the finished submarine run that the finish and record tests share; those
+ * tests seed PlayerPrefs with no, better, worse or mixed records before it runs. In the first two
+ * tests the plane and console steps depend on their order, because later input builds on the state
+ * left by earlier frames. Other tests repeat a script with mirrored input, other directions,
+ * other lengths, held keys or several children, so that one lucky configuration cannot hide a
+ * mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +15,16 @@
 public class LevelTests : Scene
 {
 	/// <summary>
-	/// Builds a craft with gravity off and maxRot 2, with a Fire child at its origin. Full
-	/// Horizontal input is later expected to hold its z spin at exactly -2, which is maxRot with a
-	/// negative sign.
+	/// Builds a craft with gravity off and the given maxRot, 2 by default, with a Fire child at
+	/// its origin. Full Horizontal input is later expected to hold its z spin at exactly maxRot
+	/// with the opposite sign of the input, so -2 for the default craft turning right.
 	/// </summary>
-	static PlaneController Craft()
+	static PlaneController Craft(float maxRot = 2)
 	{
 		GameObject craft = Obj("Craft");
 		craft.AddComponent<Rigidbody>().useGravity = false;
 		PlaneController plane = craft.AddComponent<PlaneController>();
-		plane.maxRot = 2;
+		plane.maxRot = maxRot;
 		plane.fire = Obj("Fire", Vector3.zero, craft.transform).transform;
 		return plane;
 	}
@@ -52,6 +55,23 @@
 	}
 
 	[Fact]
+	public void CraftTwistsTheOtherWayUpToItsOwnMaxRot()
+	{
+		PlaneController plane = Craft(3);
+		Rigidbody body = plane.rigidbody;
+		// Full left input mirrors the right turn: with maxRot 3 the z spin settles at +3 after two
+		// seconds, not at -3 and not at the default -2.
+		Input.SetAxis("Horizontal", -1);
+		Host.Run(2);
+		Assert.Equal(3f, body.angularVelocity.z, 3);
+		// The bounce off a rock one unit below does not depend on the spin's sign or size: the
+		// velocity is again straight up at 10 and all spin is cleared.
+		plane.SendMessage("OnCollisionEnter", new Collision(Box("Rock", Vector3.zero, Vector3.one), plane.transform.position - Vector3.up));
+		Assert.Equal(new Vector3(0, 10, 0), body.velocity);
+		Assert.Equal(Vector3.zero, body.angularVelocity);
+	}
+
+	[Fact]
 	public void ConsoleLogsDefaultsAndTunesTheCraftAndTheRobot()
 	{
 		PlaneController plane = Craft();
@@ -69,10 +89,15 @@
 		Assert.Equal(4f, plane.turnSpeed);
 		Assert.Equal(new[] { 2f, 0.5f, 1f, 3f }, new[] { body.mass, body.drag, body.angularDrag, body.maxAngularVelocity });
 		// For an unknown command only its first word, "fly", appears in the last log line, and the
-		// plane keeps the speed it was given earlier.
+		// plane and its body keep every value they were given earlier.
 		DebugConsole.Run("fly 3");
 		Assert.Equal("Unknown command: fly", DebugConsole.lines[DebugConsole.lines.Count - 1]);
 		Assert.Equal(20f, plane.speed);
+		Assert.Equal(4f, plane.turnSpeed);
+		Assert.Equal(new[] { 2f, 0.5f, 1f, 3f }, new[] { body.mass, body.drag, body.angularDrag, body.maxAngularVelocity });
+		// A bare word with no value is unknown too and is logged the same way.
+		DebugConsole.Run("hover");
+		Assert.Equal("Unknown command: hover", DebugConsole.lines[DebugConsole.lines.Count - 1]);
 
 		// The robot is added after the console has already run. setSpeed 3, sent after the robot's
 		// first frame, is expected to give it an x velocity of exactly 3 within 0.04 seconds.
@@ -151,6 +176,40 @@
 	}
 
 	[Fact]
+	public void FinishReplacesWorseRecordsAndRaisesALowerUnlock()
+	{
+		// Each stored value is worse than the run's result: a lower unlock, a longer time (10
+		// against about 4.9) and a lower score (500 against 1090).
+		PlayerPrefs.SetInt("UnlockedLevel", 1);
+		PlayerPrefs.SetFloat("BestTimeSubmarine", 10);
+		PlayerPrefs.SetFloat("BestScoreSubmarine", 500);
+		Level();
+		Assert.Contains(GUI.labels, l => l.StartsWith("Best :00m:04s:9"));
+		Assert.DoesNotContain("Best :00m:10s:000ms", GUI.labels);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.InRange(PlayerPrefs.GetFloat("BestTimeSubmarine"), 4.9f, 5);
+		Assert.Equal(1090f, PlayerPrefs.GetFloat("BestScoreSubmarine"));
+	}
+
+	[Theory]
+	[InlineData(3f, 500f)]
+	[InlineData(10f, 2000f)]
+	public void FinishJudgesTimeAndScoreRecordsSeparately(float storedTime, float storedScore)
+	{
+		// One stored record beats the run and the other does not. Only the losing record is
+		// replaced: a time stays if it is under about 4.9, a score stays if it is over 1090.
+		PlayerPrefs.SetFloat("BestTimeSubmarine", storedTime);
+		PlayerPrefs.SetFloat("BestScoreSubmarine", storedScore);
+		Level();
+		float bestTime = PlayerPrefs.GetFloat("BestTimeSubmarine");
+		if (storedTime < 4.9f)
+			Assert.Equal(storedTime, bestTime);
+		else
+			Assert.InRange(bestTime, 4.9f, 5);
+		Assert.Equal(storedScore > 1090f ? storedScore : 1090f, PlayerPrefs.GetFloat("BestScoreSubmarine"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		GameObject table = Obj("Pause");
@@ -170,6 +229,43 @@
 		Host.Frame(0.02f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(table.active || button.active);
+	}
+
+	[Fact]
+	public void HoldingEscapePausesOnlyOnce()
+	{
+		GameObject table = Obj("Pause");
+		GameObject button = Obj("BackButton", Vector3.zero, table.transform);
+		table.SetActiveRecursively(false);
+		Obj("Main Camera").AddComponent<backToMenu>().table = table.transform;
+		// Escape stays down for six frames. Only the first frame is a press, so the game stays
+		// paused with the table shown; a key read as held would have toggled back to running.
+		Input.SetKey(KeyCode.Escape, true);
+		for (int i = 0; i < 6; i++)
+			Host.Frame(0.02f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(table.active && button.active);
+		// Letting Escape go is not a press either.
+		Input.SetKey(KeyCode.Escape, false);
+		Host.Frame(0.02f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(table.active && button.active);
+	}
+
+	[Fact]
+	public void FinishedLevelIgnoresEscape()
+	{
+		Level();
+		// The finish removes backToMenu from the camera, so two separate Escape presses cannot
+		// resume the stopped game.
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame(0.02f);
+		Input.SetKey(KeyCode.Escape, false);
+		Host.Frame(0.02f);
+		Input.SetKey(KeyCode.Escape, true);
+		Host.Frame(0.02f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Camera.main.GetComponent<backToMenu>());
 	}
 
 	[Fact]
@@ -200,7 +296,34 @@
 	}
 
 	[Fact]
-	public void EditorButtonsBuildAChainAndJitterChildren()
+	public void DecorFollowsOtherCamerasAndDirections()
+	{
+		LookAtCamera sign = Obj("Sign").AddComponent<LookAtCamera>();
+		// A camera at (-10, 0, 10) lies at a yaw of atan2(-10, 10) = -45 degrees, which reads back
+		// as 315, so the angle is compared through DeltaAngle.
+		sign.cameraToLookAt = Obj("Camera", new Vector3(-10, 0, 10)).AddComponent<Camera>();
+		cookieMove cookie = Obj("Cookie").AddComponent<cookieMove>();
+		cookie.speed = 1.5f;
+		cookie.dir = Vector3.forward;
+		Color[] colors = { new Color(1, 1, 0), new Color(0, 1, 1) };
+		GameObject box = Obj("Container");
+		box.AddComponent<Renderer>().material.color = new Color(0, 0, 0);
+		box.AddComponent<container>().Colors = colors;
+		Host.Run(2);
+		Assert.Equal(0f, Mathf.DeltaAngle(sign.transform.eulerAngles.y, -45), 3);
+		Assert.Equal(0f, Mathf.DeltaAngle(sign.transform.eulerAngles.x, 0), 3);
+		// A speed of 1.5 along Vector3.forward for two seconds puts the cookie at z 3 and leaves x.
+		Assert.Equal(3f, cookie.transform.position.z, 3);
+		Assert.Equal(0f, cookie.transform.position.x, 3);
+		Assert.Contains(box.renderer.material.color, colors);
+	}
+
+	/// <summary>
+	/// Builds a hinged Anchor whose createChain clones a hinged Link prefab the given number of
+	/// times towards a Lamp body. The GUI click is queued before the frame, so that frame's
+	/// editor button builds the chain.
+	/// </summary>
+	static createChain ChainBuilder(int length)
 	{
 		GameObject anchor = Obj("Anchor");
 		anchor.AddComponent<HingeJoint>();
@@ -209,25 +332,37 @@
 		link.AddComponent<HingeJoint>();
 		builder.prefab = link.transform;
 		builder.target = Obj("Lamp").AddComponent<Rigidbody>().transform;
-		builder.length = 3;
-		// The GUI click is queued before the frame, so that frame's editor button builds the
-		// chain.
+		builder.length = length;
 		Host.ClickGUI(50, 50);
 		Host.Frame(0.02f);
-		Transform last = anchor.transform;
-		// The test walks three links. Each Link clone hangs from the previous transform and is
-		// hinged to it.
-		for (int i = 0; i < 3; i++)
+		return builder;
+	}
+
+	/// <summary>
+	/// Walks the given number of links down from the builder's Anchor. Each Link clone hangs from
+	/// the previous transform and is hinged to it. The last link is hinged to the target Lamp
+	/// body, and the Lamp is reparented under that link, so the chain holds exactly that many
+	/// links.
+	/// </summary>
+	static void AssertChain(createChain builder, int length)
+	{
+		Transform last = builder.transform;
+		for (int i = 0; i < length; i++)
 		{
 			Transform next = last.hingeJoint.connectedBody.transform;
 			Assert.Equal("Link(Clone)", next.name);
 			Assert.Same(last, next.parent);
 			last = next;
 		}
-		// The last link is hinged to the target Lamp body, and the Lamp is reparented under that
-		// link.
 		Assert.Same(builder.target.rigidbody, last.hingeJoint.connectedBody);
 		Assert.Same(last, builder.target.parent);
+	}
+
+	[Fact]
+	public void EditorButtonsBuildAChainAndJitterChildren()
+	{
+		// A length of 3 builds three Link clones between the Anchor and the Lamp.
+		AssertChain(ChainBuilder(3), 3);
 
 		GameObject signs = Obj("Signs");
 		Transform child = Obj("Sign", Vector3.zero, signs.transform).transform;
@@ -242,4 +377,33 @@
 		Assert.NotEqual(0f, child.position.z);
 		Assert.NotEqual(Quaternion.identity, child.rotation);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ChainButtonBuildsAsManyLinksAsTheLength(int length)
+	{
+		AssertChain(ChainBuilder(length), length);
+	}
+
+	[Fact]
+	public void JitterButtonMovesEverySign()
+	{
+		GameObject signs = Obj("Signs");
+		Transform[] children = new Transform[3];
+		for (int i = 0; i < children.Length; i++)
+			children[i] = Obj("Sign", Vector3.zero, signs.transform).transform;
+		signs.AddComponent<randomPos>();
+		// As with a single sign, one frame runs before the click so the button is drawn.
+		Host.Frame(0.02f);
+		Host.ClickGUI(50, 50);
+		Host.Frame(0.02f);
+		// Every child, not only the first, gets a nonzero z within ±0.25 and a rotation.
+		foreach (Transform child in children)
+		{
+			Assert.InRange(child.position.z, -0.25f, 0.25f);
+			Assert.NotEqual(0f, child.position.z);
+			Assert.NotEqual(Quaternion.identity, child.rotation);
+		}
+	}
 }
